The start scene always puts the house at (10, 0, 0) with a 4-unit roof trigger, so a test or host that wants the role to start inside or outside the roof zone has to move objects after the scene is built. Reloading the level then puts everything back. Please let callers choose the house position and trigger size, and keep that layout on reload. The parameterless build must behave as it does today.

`Scene.Build()` hard-codes the house layout in two places. It sets `house.transform.position = new Vector3(10, 0, 0)` and `zone.size = new Vector3(4, 4, 4)` on the roof trigger's `BoxCollider`. It also installs `Application.SceneBuilder = name => Build();`, so a level load always rebuilds that same fixed layout. A caller that wants the `TriggerToHideRoof` role to start inside the zone, or wants a bigger zone, can only move the `House` object or resize its trigger after `Build()` returns. Any `Application.LoadLevel` throws that away, because the builder calls the parameterless `Build()` again.

I want a second entry point, `Build(Vector3 housePosition, float triggerSize)`, and I want the existing `Build()` to call it with `(10, 0, 0)` and `4f`. I considered optional parameters, but C# cannot give a `Vector3` parameter a non-constant default, and `Vector3.zero` as a sentinel would make the origin impossible to request. A plain overload keeps every existing `Scene.Build()` call compiling and doing exactly what it does now. The key point is the reload. The lambda stored in `Application.SceneBuilder` must capture the two arguments and call the parameterised overload. Otherwise a custom layout would silently revert to the default on the first level load. `Vector3` is a struct, so the lambda captures a copy, and later changes by the caller cannot leak into reloads.

For the trigger size I reject anything that is not strictly positive, including NaN. I write the check as `!(triggerSize > 0)` and throw `System.ArgumentOutOfRangeException`. I fully qualify it so no new `using` is needed. The check runs before `Application.SceneBuilder` is assigned, so a bad call leaves the previous builder and scene alone. The trigger stays a cube: one size value sets all three axes, which matches today's `(4, 4, 4)`. The comments that mention "(10, 0, 0)" and "2 units" become false for custom layouts. I rewrite them in terms of the parameters: the children sit at the house position, and the zone reaches half of `triggerSize` along each axis.

Take two examples. `Build()` today gives a house at (10, 0, 0) and a zone size of (4, 4, 4). After the change it gives the same values, through the overload. `Build(Vector3.zero, 6f)` has no equivalent today. Under the new lines the house, wall, roof and `RoofTrigger` all sit at (0, 0, 0), and the zone size is (6, 6, 6), reaching 3 units from the origin. A later `Application.LoadLevel` rebuilds with zero and 6 again, not with the default. `Build(Vector3.zero, 0f)` throws, and nothing is created.

A test should check that `Build()` still yields `House` at (10, 0, 0) with a (4, 4, 4) trigger. It should check that a custom call places `House_wall`, `House_roof` and `RoofTrigger` at the given position with the given cubic size, and that a level load keeps that layout. It should also check that zero, negative and NaN sizes raise the exception.

@@ -8,12 +8,28 @@
     /// </summary>
     public static class Scene
     {
-        /// <summary>Builds the start scene; loading it again (Application.LoadLevel) builds it anew.</summary>
+        /// <summary>
+        /// Builds the start scene with the house at (10, 0, 0) and a 4-unit roof trigger; loading it again
+        /// (Application.LoadLevel) builds it anew.
+        /// </summary>
         public static void Build()
         {
-            // Loading a level calls this builder again, so every load builds a fresh copy of the
-            // start scene.
-            Application.SceneBuilder = name => Build();
+            Build(new Vector3(10, 0, 0), 4f);
+        }
+
+        /// <summary>
+        /// Builds the start scene with the house at <paramref name="housePosition"/> and a cubic roof trigger
+        /// <paramref name="triggerSize"/> units across; loading it again (Application.LoadLevel) builds the
+        /// same layout anew.
+        /// </summary>
+        public static void Build(Vector3 housePosition, float triggerSize)
+        {
+            // The check also rejects NaN, and runs before anything is built or the builder is replaced.
+            if (!(triggerSize > 0))
+                throw new System.ArgumentOutOfRangeException("triggerSize", triggerSize, "The roof trigger size must be positive.");
+            // Loading a level calls this builder again with the same house layout, so every load builds a
+            // fresh copy of the start scene.
+            Application.SceneBuilder = name => Build(housePosition, triggerSize);
             // The "MainCamera" tag lets Camera.main find this camera.
             GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
@@ -30,16 +46,16 @@
 
             GameObject house = new GameObject("House");
             // Setting the parents with worldPositionStays false keeps the children at local zero,
-            // so the wall, roof and trigger all sit at the house's (10, 0, 0).
-            house.transform.position = new Vector3(10, 0, 0);
+            // so the wall, roof and trigger all sit at the house's position.
+            house.transform.position = housePosition;
             foreach (string part in new[] { "House_wall", "House_roof" })
                 new GameObject(part).transform.SetParent(house.transform, false);
             GameObject trigger = new GameObject("RoofTrigger");
             trigger.transform.SetParent(house.transform, false);
             BoxCollider zone = trigger.AddComponent<BoxCollider>();
             zone.isTrigger = true;
-            // The trigger box reaches 2 units from the house's origin along each axis.
-            zone.size = new Vector3(4, 4, 4);
+            // The trigger box reaches half of triggerSize from the house's origin along each axis.
+            zone.size = new Vector3(triggerSize, triggerSize, triggerSize);
 
             GameObject arrows = new GameObject("DCJ");
             // OwnerName must match the "Role" object's name above; renaming either one breaks the
